In the TimePicker, pressing Up at minute 59 or Down at minute 0 wraps the minute and leaves the hour alone, and hour 23 steps to 0 on the same date. Someone nudging 10:59 forward by a minute therefore lands on 10:00, nearly an hour back. Add an opt-in `CarryOver` setting, settable from XAML and bindable, under which such a step moves the time by exactly one unit, rolling into the larger fields and, past midnight, the date. It must hold at the earliest and latest representable dates. The AM/PM toggle, typed digits and default behaviour stay as they are.

The summary above IncrementSelection_ states the present rule plainly: each field wraps on its own without carrying into the next. Minute 59 becomes 0 with the hour unchanged, and hour 23 becomes 0 on the same date. DecrementSelection_ describes itself as the mirror, so minute 0 becomes 59 under the same hour and millisecond 0 becomes 999. That is a reasonable rule for setting a clock face, where each field is a separate dial. It is a poor rule for nudging a timestamp, where Up means "a little later".

The cause is structural. Both methods copy the hour, minute, second and millisecond out of m_localTime into separate integers and then work on the one that is selected. Once the time is split like that, nothing relates a minute that runs over to the hour beside it. Carrying needs arithmetic on the whole value, not on one of its parts.

Take 5 March, 10:59:20.000, with the minute selected. Today Up gives 10:00:20.000, which is 59 minutes earlier than the start. With the new setting on, the same key gives 11:00:20.000. Down from 11:00:20.000 gives 11:59:20.000 today and 10:59:20.000 with the setting on, so Up followed by Down returns to where it began across the hour boundary.

The hour field shows why the date matters. At 23:30 on 31 December, Up gives 00:30 on 31 December today, which is 23 hours back. With carrying it gives 00:30 on 1 January of the next year. The picker shows only the time, so a user does not see that date move. I put this in the summary of the property, because someone who binds Time to a value whose date is meant to be fixed should know it before turning the setting on.

That hidden effect is also the main reason for making this a choice that defaults to false. Existing screens may depend on the date staying put, and a picker that edits only a time of day is better served by wrapping. A dependency property fits, since Resolution is already registered that way: it can be set in XAML, bound or styled. It needs no change callback, because nothing on display depends on it and its value is read at the moment of each step.

I considered extending the existing switches so that each case increments the next field when it wraps. That means a chain from millisecond up to hour and then on to day, month and year, written once for each direction, with month lengths and leap years to handle at the end. DateTime already does all of this. A single helper that adds or subtracts a TimeSpan of one hour, minute, second or millisecond serves both directions, and the wrapping code keeps working untouched when the setting is off.

AM/PM needs its own decision. The summary says that element shifts the hour by 12 either way, so increment and decrement both toggle it. It is a switch rather than a quantity with a next larger field, and carrying it would make a second press of Up jump to another day. I keep the toggle in both modes by excluding amPm where the two methods choose the carrying path. The helper also returns without acting for that element, so it needs no step size invented for it.

The choice goes right after m_bEditing is cleared. Up and Down drop buffered digits instead of committing them, and that should hold whichever way the step is taken. With the check placed there, a half-typed entry is abandoned in carrying mode just as it is in wrapping mode, and the step starts from the last committed time.

The rebuilt value in the wrapping path has whole milliseconds, because it comes from separate fields. Adding a span straight to m_localTime would keep any finer ticks that the bound value brought with it, so the two modes would write back different precision for an ordinary step such as 10:15 to 10:16. The helper therefore builds its starting point from the same fields, with DateTimeKind.Local, and then applies the span. Away from a field's end, both modes should produce the same result.

Carrying does bring one failure that wrapping cannot have: the result can leave the range of DateTime. One hour before midnight on the first day of year 1 does not exist, and the subtraction would throw ArgumentOutOfRangeException from a key press. The helper first measures the distance to DateTime.MaxValue or DateTime.MinValue and compares it with the step. At 23:59:59.999 on the last day of 9999 the room is less than a millisecond, so even the smallest step forward is refused. At the very first instant the room is zero, so every step back is refused.

A refused step has a subtle consequence. If digits were pending, the selected field is showing the raw buffer, and m_bEditing has just been cleared. With no new value written to Time, nothing would replace that raw text, and the field would go on showing a 3 that no longer counts for anything. So in that case the helper calls UpdateTime_, which rebuilds the displayed fields from the unchanged Time, and the abandoned entry disappears as it does after any other step.

Daylight saving deserves a remark. The arithmetic is on local wall-clock time, so one hour forward on a changeover day moves the displayed hour by one, not necessarily the elapsed time. I think that is right for a control whose fields are wall-clock fields, and it matches the wrapping path, which also assembles a local time without consulting the time zone.

Some comments have to follow the behaviour. The increment summary would be false without a condition once the setting exists, and so would the decrement summary's claim about the hour. Both now say that wrapping applies unless CarryOver is set. The header gets a sentence as well, since it is where the ways of changing the time are introduced.

A test should pin the default first: with nothing set, 10:59 Up on the minute still gives 10:00 and 23:30 Up on the hour keeps its date. With the setting on, it should cover minute, second and millisecond rolling up and down, the year change from 31 December, and the AM/PM toggle keeping its date in both directions. Two boundary cases complete it: Down on the hour at the first instant leaves Time unchanged without an exception, and the same step after typing one digit also restores the normal two-digit display.

@@ -6,7 +6,9 @@
  * DateTime and writes it back to Time, and the Time change callback then refreshes Elements. Typed
  * digits are buffered in m_editStr while m_bEditing is set, and they are committed when the field
  * is complete, when the selected element changes, or when focus is lost. Resolution decides which
- * fields are shown and can be reached with the Left and Right commands.
+ * fields are shown and can be reached with the Left and Right commands. CarryOver decides whether
+ * stepping a field past the end of its range wraps that field alone or carries into the larger
+ * fields and the date.
  */
 namespace GuiClr.Controls;
 
@@ -56,6 +58,7 @@
 {
     public static readonly DependencyProperty TimeProperty;
     public static readonly DependencyProperty ResolutionProperty;
+    public static readonly DependencyProperty CarryOverProperty;
     public static readonly DependencyPropertyKey ShowSecondPropertyKey;
     public static readonly DependencyPropertyKey ShowMillisecondPropertyKey;
     public static readonly DependencyPropertyKey ElementsKey;
@@ -117,6 +120,15 @@
                     TimePickerResolution.millisecond,
                     OnResolutionChanged_));
 
+        // Off by default, so that a step never moves the date unless the user of the control asks
+        // for it. The value is read at each step, so no change callback is needed.
+        CarryOverProperty =
+            DependencyProperty.Register(
+                "CarryOver",
+                typeof(bool),
+                typeof(TimePicker),
+                new UIPropertyMetadata(false));
+
         ShowSecondPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 "ShowSecond",
@@ -219,6 +231,24 @@
         set
         {
             SetValue(ResolutionProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Decides what Up, Down and the increment and decrement commands do at the end of a field's
+    /// range. When false, the default, the field wraps and nothing else changes. When true, the
+    /// step carries into the larger fields, and a step past midnight also moves the date of Time,
+    /// which the picker does not display. Typed digits and the AM/PM field are not affected.
+    /// </summary>
+    public bool CarryOver
+    {
+        get
+        {
+            return (bool)GetValue(CarryOverProperty);
+        }
+        set
+        {
+            SetValue(CarryOverProperty, value);
         }
     }
 
@@ -876,14 +906,22 @@
     }
 
     /// <summary>
-    /// Each field wraps on its own without carrying into the next: minute 59 becomes 0 with the
-    /// hour unchanged, and hour 23 becomes 0 on the same date. The amPm element shifts the hour by
-    /// 12 either way, so both increment and decrement toggle it.
+    /// Unless CarryOver is set, each field wraps on its own without carrying into the next: minute
+    /// 59 becomes 0 with the hour unchanged, and hour 23 becomes 0 on the same date. The amPm
+    /// element shifts the hour by 12 either way, so both increment and decrement toggle it, with
+    /// or without CarryOver.
     /// </summary>
     private void IncrementSelection_()
     {
         // Ensure we reset the edit state.
         m_bEditing = false;
+
+        // AM/PM is a toggle with no larger field to carry into, so it is always handled below.
+        if (CarryOver && m_selectedElement != TimeElement.amPm)
+        {
+            StepWithCarry_(true);
+            return;
+        }
 
         // Update the local time to reflect the increment
         int hour = m_localTime.Hour;
@@ -966,13 +1004,20 @@
     }
 
     /// <summary>
-    /// Mirror of IncrementSelection_: minute 0 becomes 59 without changing the hour, and
-    /// millisecond 0 becomes 999. Buffered digits are dropped, not committed.
+    /// Mirror of IncrementSelection_: unless CarryOver is set, minute 0 becomes 59 without changing
+    /// the hour, and millisecond 0 becomes 999. Buffered digits are dropped, not committed.
     /// </summary>
     private void DecrementSelection_()
     {
         // Ensure we reset the edit state.
         m_bEditing = false;
+
+        // AM/PM is a toggle with no larger field to carry into, so it is always handled below.
+        if (CarryOver && m_selectedElement != TimeElement.amPm)
+        {
+            StepWithCarry_(false);
+            return;
+        }
 
         // Update the local time to reflect the decrement
         int hour = m_localTime.Hour;
@@ -1054,6 +1099,65 @@
         Time = m_localTime;
     }
 
+    /// <summary>
+    /// Moves the whole time by one unit of the selected element, so 10:59 plus one minute becomes
+    /// 11:00, and 23:30 plus one hour becomes 00:30 on the next date. A step that would leave the
+    /// range of DateTime is ignored.
+    /// </summary>
+    private void StepWithCarry_(bool bForward)
+    {
+        TimeSpan step;
+
+        switch (m_selectedElement)
+        {
+        case TimeElement.hour:
+            step = TimeSpan.FromHours(1);
+            break;
+
+        case TimeElement.minute:
+            step = TimeSpan.FromMinutes(1);
+            break;
+
+        case TimeElement.second:
+            step = TimeSpan.FromSeconds(1);
+            break;
+
+        case TimeElement.millisecond:
+            step = TimeSpan.FromMilliseconds(1);
+            break;
+
+        default:
+            // The amPm element has no step size.
+            return;
+        }
+
+        // Start from whole milliseconds, so that the result has the same precision as a step that
+        // wraps.
+        DateTime start = new DateTime(
+            m_localTime.Year,
+            m_localTime.Month,
+            m_localTime.Day,
+            m_localTime.Hour,
+            m_localTime.Minute,
+            m_localTime.Second,
+            m_localTime.Millisecond,
+            DateTimeKind.Local);
+
+        TimeSpan room = bForward ? DateTime.MaxValue - start : start - DateTime.MinValue;
+        if (step > room)
+        {
+            // Time stays as it is, so its callback does not run. Rebuild Elements here to replace
+            // any dropped digits that the selected field is still showing.
+            UpdateTime_();
+            return;
+        }
+
+        // Update the local time and sync the time property
+        m_localTime = bForward ? start + step : start - step;
+
+        Time = m_localTime;
+    }
+
     #endregion
 
 
